Opening a saved text or arc-text watermark whose location unit is pixels throws away its position whenever an offset lies below -75 or above 95. The editor treats the number as a percentage, sets it to 0 and shows an out-of-range error, although 120 px is an ordinary offset on a photo. Stored pixel offsets should be kept as they are, without a message, for both watermark types, and the offset sliders should reach far enough to hold them. Watermarks measured in percent must keep today's limits, reset and message.

Both loaders start the same way: they fill the watermark control from the parsed item and then test the two offsets. The test is a bare comparison with -75.0f and 95.0f, and a value outside those limits is overwritten with 0.0f before a message box is shown. Nothing in the condition asks which unit the number is in.

Those limits only make sense for percentages. An offset of 95 percent pushes a watermark nearly across the picture, so refusing more is reasonable. In pixels, 95 is a small nudge on any ordinary photo. The item does carry its unit, as LocationUnit, compared with WatermarkItem.LocationUnits.Pixel, so the information needed to tell the cases apart is at hand in each loader.

Take a text item in pixels with OffsetX 120 and OffsetY -80. Under the present lines 120 is greater than 95, so X becomes 0 with a message, and -80 is less than -75, so Y becomes 0 with a second message. The user sees two errors about a watermark that is perfectly valid, and it is then placed without its offsets. If it is saved from that state, the zeros probably end up in the file too, which turns a wrong warning into lost data.

With the unit taken into account, the same item keeps 120 and -80 and no message appears. An item in percent with OffsetX 120 still becomes 0 with the message, and one with exactly -75 or 95 is still accepted, because I leave the comparisons themselves alone and only put the unit in front of them. I want the percent path to be as it was, down to the boundary values.

Keeping the value is not quite enough. The offsets are edited through trackBarOffsetX and trackBarOffsetY, and a Windows Forms TrackBar throws when its Value is set outside Minimum and Maximum. The location window prints the Y slider's value together with the selected watermark's unit text, so the slider evidently carries the offset in the watermark's own unit. If the sliders are laid out for the percentage range, which I consider likely given the limits in the loaders, a kept 120 could fail as soon as something copies it into the slider.

So for pixel items I widen the sliders before anything else happens with the offsets. The rule is to move a limit only when the stored offset lies beyond it. Supposing a slider runs from -75 to 95, an offset of 120 raises the maximum to 120 and leaves the minimum at -75, while -80 lowers the minimum to -80 and leaves the maximum. If the sliders are already wide enough for pixels, nothing moves. Because limits are only ever pushed outwards, the slider's current value stays legal and is not shifted by the adjustment.

The offsets are compared against fractional constants, while slider limits are whole numbers. I therefore round the lower bound down and the upper bound up, so 120.4 gives a maximum of 121 and any rounding done later still lands inside the range. The helper takes double parameters, which accept a float as well, so it does not depend on the exact floating-point type of the offset properties.

I considered replacing the percentage limits with pixel limits derived from the picture size. That looks tidy, but the picture in the editor is probably scaled down to fit the window, so its width would be the wrong yardstick for an offset measured on the full image. A guessed limit would bring the same fault back at a different number. Taking stored pixel offsets at face value is the honest choice, since the file is the only authority on where the user put the watermark.

I also considered stretching the constants for everybody, or dropping the check outright. Either would let a damaged percentage such as 4000 through, and the check exists for that case. Reading the unit from the item passed to the loader also seems better to me than relying on editor state, since the decision then concerns exactly the numbers being loaded and cannot be affected by anything that happened while the window was set up.

The two loaders need the same treatment, X and Y alike, because their checks are twins; fixing only plain text would leave arc text zeroing a -80 px offset. The slider code is shared through one private method, as both loaders feed the same pair of controls. The comments beside the checks currently state the limits as if they were universal, so they have to say that they concern percentages, and the summary of LoadTextWatermark should mention the pixel case. Loaders for other watermark types may hold a similar check; that still has to be looked at separately.

Two things deserve a check by hand. One is whether anything later in loading resets the slider limits, which would undo the widening before UpdateWatermarkLocation runs. The other is what happens when the user switches a widened editor to percent: the slider would then offer values the percent check refuses on the next load. I do not expect the second to be common, and it does not affect a watermark that is simply opened.

Tests should open a stored pixel watermark in edit mode, the way the editor is already constructed from an IWK file's metadata, with offsets 120 and -80, and assert that both survive and that each slider's range contains its offset. The same pair should be run for text and arc text. Alongside that, percent items at -75 and 95 should stay unchanged and a percent 120 should become 0. That last case raises a modal message box, so an automated test has to dismiss it or the case has to be checked by hand.

@@ -388,16 +388,25 @@
         /// <summary>
         /// Builds a TextWatermark from the item, copies its settings into the shared editor
         /// controls and adds it as a child control of pictureContainer. Offsets are checked before
-        /// anything else is filled, so any reset value is the one the editor uses.
+        /// anything else is filled, so any reset value is the one the editor uses. Only percent
+        /// offsets can be reset; pixel offsets are kept as stored and the offset sliders are
+        /// widened to hold them.
         /// </summary>
         private void LoadTextWatermark(WatermarkItem watermarkitem)
         {
             textwatermark = new TextWatermark();
             textwatermark.ToTextWatermark(watermarkitem);
 
-            // Offsets are accepted from -75 to 95 inclusive. Outside that range the value becomes
-            // 0 and a message is shown: OffsetX 120 becomes 0, while -75 is kept.
-            if (textwatermark.OffsetX < -75.0f || textwatermark.OffsetX > 95.0f)
+            // Pixel offsets have no fixed limits, so the sliders are adapted to them instead.
+            bool isPixelUnit = watermarkitem.LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel);
+            if (isPixelUnit)
+            {
+                WidenOffsetSliders(textwatermark.OffsetX, textwatermark.OffsetY);
+            }
+
+            // Percent offsets are accepted from -75 to 95 inclusive. Outside that range the value
+            // becomes 0 and a message is shown: 120 % becomes 0, while -75 % and 120 px are kept.
+            if (!isPixelUnit && (textwatermark.OffsetX < -75.0f || textwatermark.OffsetX > 95.0f))
             {
                 textwatermark.OffsetX = 0.0f;
                 MessageBox.Show(
@@ -405,7 +414,7 @@
                     frmIWaterMarkPro.gResx.GetString("iWatermarkPro", Thread.CurrentThread.CurrentCulture), MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            if (textwatermark.OffsetY < -75.0f || textwatermark.OffsetY > 95.0f)
+            if (!isPixelUnit && (textwatermark.OffsetY < -75.0f || textwatermark.OffsetY > 95.0f))
             {
                 textwatermark.OffsetY = 0.0f;
                 MessageBox.Show(
@@ -629,9 +638,16 @@
             textarcwatermark = new TextArcWatermark();
             textarcwatermark.ToArcTextWatermark(watermarkitem);
 
-            // Same accepted range as the text loader; for example, an OffsetY of -80 becomes 0
-            // with a message.
-            if (textarcwatermark.OffsetX < -75.0f || textarcwatermark.OffsetX > 95.0f)
+            // As in the text loader, pixel offsets are kept and the sliders are adapted to them.
+            bool isPixelUnit = watermarkitem.LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel);
+            if (isPixelUnit)
+            {
+                WidenOffsetSliders(textarcwatermark.OffsetX, textarcwatermark.OffsetY);
+            }
+
+            // Same accepted percent range as the text loader; for example, an OffsetY of -80 %
+            // becomes 0 with a message.
+            if (!isPixelUnit && (textarcwatermark.OffsetX < -75.0f || textarcwatermark.OffsetX > 95.0f))
             {
                 textarcwatermark.OffsetX = 0.0f;
                 MessageBox.Show(
@@ -639,7 +655,7 @@
                     frmIWaterMarkPro.gResx.GetString("iWatermarkPro", Thread.CurrentThread.CurrentCulture), MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            if (textarcwatermark.OffsetY < -75.0f || textarcwatermark.OffsetY > 95.0f)
+            if (!isPixelUnit && (textarcwatermark.OffsetY < -75.0f || textarcwatermark.OffsetY > 95.0f))
             {
                 textarcwatermark.OffsetY = 0.0f;
                 MessageBox.Show(
@@ -836,6 +852,37 @@
             UpdateWatermarkLocation(textarcwatermark);
         }
 
+        /// <summary>
+        /// Widens the offset sliders so that the given pixel offsets fall within them. A limit is
+        /// moved only when the offset lies beyond it, and only outwards, so the current slider
+        /// values stay valid. Fractions are rounded away from the range: 120.4 needs a maximum of
+        /// 121.
+        /// </summary>
+        private void WidenOffsetSliders(double offsetX, double offsetY)
+        {
+            int lowestX = (int)Math.Floor(offsetX);
+            int highestX = (int)Math.Ceiling(offsetX);
+            if (lowestX < trackBarOffsetX.Minimum)
+            {
+                trackBarOffsetX.Minimum = lowestX;
+            }
+            if (highestX > trackBarOffsetX.Maximum)
+            {
+                trackBarOffsetX.Maximum = highestX;
+            }
+
+            int lowestY = (int)Math.Floor(offsetY);
+            int highestY = (int)Math.Ceiling(offsetY);
+            if (lowestY < trackBarOffsetY.Minimum)
+            {
+                trackBarOffsetY.Minimum = lowestY;
+            }
+            if (highestY > trackBarOffsetY.Maximum)
+            {
+                trackBarOffsetY.Maximum = highestY;
+            }
+        }
+
         #endregion Public Constructors
     }
 }
